The summary dialog barely checks what it saves. Edit mode skips validation entirely, so a name can be cleared or a record made identical to another one. A name of only spaces counts as entered. A negative unit price is accepted. A subexpense code that is not in the list is stored anyway. When the name is missing, two messages can appear in a row, and focus always jumps to the name box.

Wanted: new, copy and edit should all check the entry properly. Show one message per failure and focus the control at fault. An edited record left unchanged must not be reported as a duplicate of itself.

Today CheckValidity starts with an OK result and runs two blocks. Both are gated on the mode being New or Copy. The first shows "細目が設定されていません。" when txtSummaryName.Value is null. The second calls QueryMstSummary.Any with the name, the unit (cast to string), the price and the subexpense ID (cast to int?). If that finds a match it shows "この細目は既に登録されています。". Each failure sets the result to Cancel and selects txtSummaryName. Nothing stops the second block from running after the first one failed, so a blank name can produce both messages in one close. Delete and Edit fall straight through with OK. The existing comment says as much: edit and delete skip validation.

The Edit gap is the most serious. An Edit close still goes through SaveScreen, which re-reads the record and overwrites its fields with whatever the controls hold. So a user can open a record, clear the name and save it as null. A user can also change unit, price and subexpense until the record matches another row exactly, and nothing objects. The master table then holds two indistinguishable summaries, or one with no name.

The null test on the name is also weak. A text box probably returns an empty string or spaces when the user types only blanks. Those values pass "== null" and get stored verbatim. The unit name has the same problem and is never checked at all. It is stored exactly as typed, so "m3" and "m3 " are different rows as far as the duplicate test is concerned.

The price is never checked either, so a negative unit price goes through. The subexpense combo is filled from QueryLstSubExpense, but its value is only cast to int? and saved. If a code that is not in the list is typed, it is stored as is. control_ValueModified then shows whatever SingleOrNew yields for that code, probably an empty name, and the user gets no warning.

My plan is to reshape CheckValidity into a short chain of focused checks that stops at the first failure. Each check shows its own message and selects the control it is about: the name box for a missing name, numUnitPrice for a negative price, and cboSubExpenseID for an unknown code. Delete mode, and any mode outside New, Copy and Edit, returns OK at once. That matches what happens today for Delete, and Form_Closing sends Delete through DeleteScreen without needing any checks. Stopping at the first failure removes the double-message case. Form_Closing already reacts to a non-OK result by setting e.Cancel, so it needs no new logic, only a mended comment.

For blank text I want a single normalisation that validation and saving both use. Otherwise the check could accept something the save then writes differently. A small static helper trims the text and turns an empty result into null. Two accessors apply it to the name box and the unit combo. String.Trim also strips the ideographic space, which matters for Japanese input. SaveScreen will then write the trimmed name and unit, so a whitespace-only unit is stored as null rather than as spaces. The duplicate query receives exactly the values that will be saved.

The subexpense check needs the set of valid IDs. I could walk cboSubExpenseID.Items and compare each item's Content. That relies on details of the combo's item collection that this class never uses. InitializeComboItemsSubExpense already loops over every LstSubExpense while building the items, so recording each SubExpenseID in a List<int?> there is simpler. An int? list accepts the ID whether the property is int or int?, and Contains compares the values. The list is cleared together with the items. The constructor fills it before Form_Load, so it is complete by the time the dialog can close. A null subexpense is allowed, as it is now. The column is nullable, and nothing in the current code treats it as required.

The duplicate check is the delicate part for Edit mode. QueryMstSummary.Any only takes the four values, with no ID to exclude. Called unchanged in Edit mode, it would report the record being edited as a duplicate of itself whenever the user presses OK without altering those four fields. I do not want to touch the query class from this dialog. So LoadScreen keeps the MstSummary it read in a field. In Edit mode, if the normalised name and unit, the price and the subexpense ID all equal that record's stored values, the check is skipped. The only row they could match is the record itself.

If any of the four differs, Any runs. A hit then cannot be the edited record, unless someone changed that row in the meantime. I compare against the raw stored values, not normalised ones. Suppose the stored name had a trailing space and the trimmed entry differs from it. The trimmed value could collide with another row, so that entry must still be checked.

Copy mode also loads the source record, but the skip applies only to Edit. An untouched copy is still a duplicate of its source and is still refused, as today. New mode stores a blank record in the field, and it is never consulted there. The field being null is treated as "changed", which errs on the side of checking.

The price check uses a lifted comparison, numUnitPrice.Value < 0. It is false for a null value, so an empty price is still accepted as it is now. It works for whichever numeric type the control exposes. The designer may already set a minimum on that control, which still has to be checked. If so, this check is a harmless second line of defence.

Some examples follow. Take an existing record with name "型枠", unit "m2", price 3500 and subexpense 12. In Edit mode the user clears the name and presses OK. Today CheckValidity returns OK, and SaveScreen stores a null name. With the new chain, the name check shows "細目が設定されていません。", focus lands in the name box, and the dialog stays open. If the user presses OK without changing anything, today nothing is checked and the save goes ahead. With the new chain, the four values equal the loaded record, so the duplicate check is skipped and the save still goes ahead.

A second example is New mode with name "   ", unit blank, price 1000 and subexpense 999, where 999 is not among the listed IDs. Today the name passes the null test, Any is asked about "   ", and the record is probably saved with a blank-looking name and code 999. With the new chain the normalised name is null, so only the name message appears. Once a real name is typed, the next OK stops at the subexpense check with "科目コード「999」は登録されていません。" and focus on the combo.

Callers construct the dialog in all four modes and read the saved record back through the shared wrapper. That interface is unchanged. What they will notice is that edits can now be refused, and that saved names and units no longer carry surrounding blanks. Tests should cover several cases. Edit with a cleared name is rejected. An unchanged Edit passes without calling the duplicate query. An Edit changed to match another row is rejected. A whitespace-only name is rejected in New mode. An unlisted subexpense code is rejected while a null one passes. A negative price is rejected. Delete mode always validates as OK. A blank name now produces exactly one message.

@@ -34,6 +34,16 @@
         /// replaces its Value with the saved record.
         /// </summary>
         private SfcCapsular<MstSummary> _targetMaster;
+        /// <summary>
+        /// The record as LoadScreen read it. In edit mode the duplicate check compares the entry
+        /// with it, so an unchanged record is not reported as a duplicate of itself.
+        /// </summary>
+        private MstSummary _loadedMaster;
+        /// <summary>
+        /// Every subexpense ID offered by the combo, filled together with its items; a code typed
+        /// into the combo must be one of these to pass CheckValidity.
+        /// </summary>
+        private readonly List<int?> _subExpenseIDs = new List<int?>();
 
         public EntrySummaryDialog(MasterHandleMode masterHandleMode, SfcCapsular<MstSummary> targetMaster)
         {
@@ -49,7 +59,8 @@
             this._targetMaster = targetMaster;
 
             // Lists are filled here, before Form_Load runs LoadScreen, so the values it assigns
-            // can match existing items.
+            // can match existing items. The subexpense fill also records the valid IDs that
+            // CheckValidity checks a typed code against.
             this.InitializeComboItemsSubExpense();
             this.InitializeComboItemsUnitName();
 
@@ -107,6 +118,7 @@
 
             //  細目項目コンボボックスを初期化
             cboSubExpenseID.Items.Clear();
+            this._subExpenseIDs.Clear();
 
             //  細目項目一覧をリスト項目追加
             foreach (var lstSubExpense in listLstSubExpense)
@@ -118,6 +130,9 @@
                 comboItem.Content = lstSubExpense.SubExpenseID;
                 comboItem.Description = lstSubExpense.SubExpenseName;
                 cboSubExpenseID.Items.Add(comboItem);
+
+                //  入力検査用に有効な科目コードを記録する
+                this._subExpenseIDs.Add(lstSubExpense.SubExpenseID);
             }
         }
 
@@ -172,6 +187,10 @@
                 }
             }
 
+            // Kept so that CheckValidity can tell in edit mode whether the entry still matches the
+            // stored record.
+            this._loadedMaster = mstSummary;
+
             // Null here leaves the code box empty, which is the case in new and copy modes.
             this.numSummaryID.Value = summaryID;
 
@@ -220,10 +239,12 @@
                 mstSummary = QueryMstSummary.Single(this._targetMaster.Value.SummaryID, dataContext);
             }
 
-            mstSummary.SummaryName = this.txtSummaryName.Value;
-            // The combo Value is an object, so it is cast to the column types; the subexpense
+            // Name and unit are stored trimmed, with blank text as null, exactly as CheckValidity
+            // tested them for duplicates.
+            mstSummary.SummaryName = this.GetEnteredSummaryName();
+            mstSummary.UnitName = this.GetEnteredUnitName(); //Combo Box
+            // The combo Value is an object, so it is cast to the column type; the subexpense
             // combo was set to Int32 in the designer.
-            mstSummary.UnitName = (string)this.cboUnitName.Value; //取得結果を（ValueTypeの）stringにキャストせよ//Combo Box
             mstSummary.UnitPrice = this.numUnitPrice.Value;
             mstSummary.SubExpenseID = (int?)this.cboSubExpenseID.Value;
 
@@ -270,40 +291,167 @@
         /// </summary>
         private DialogResult CheckValidity()
         {
-            // Starts as OK; each failed check sets Cancel and moves focus to the name box, so both
-            // messages can appear in one pass.
-            DialogResult result = DialogResult.OK;
-
-            if (result == DialogResult.OK)
-            {
-                // Only new and copy are checked; edit and delete skip validation.
-                if (this._masterHandleMode == MasterHandleMode.New || this._masterHandleMode == MasterHandleMode.Copy) //「新規作成」モード, 「複写新規」モード
-                {
-                    // 細目が入っているか？
-                    if (this.txtSummaryName.Value == null)
-                    {
-                        SfcMessageBox.Show("細目が設定されていません。", SfcMessageBoxStyle.OK);
-                        result = DialogResult.Cancel;
-                        this.txtSummaryName.Select();
-                    }
-                }
+            // New, copy and edit are checked; delete shows the record read-only, so it (and any
+            // other mode) passes unchecked.
+            if (this._masterHandleMode != MasterHandleMode.New
+                && this._masterHandleMode != MasterHandleMode.Copy
+                && this._masterHandleMode != MasterHandleMode.Edit)
+            {
+                return DialogResult.OK;
+            }
+
+            // Checks run in screen order and stop at the first failure, so only one message is
+            // shown and focus goes to the control that caused it.
+            if (!this.ValidateSummaryName())
+            {
+                return DialogResult.Cancel;
+            }
+            if (!this.ValidateUnitPrice())
+            {
+                return DialogResult.Cancel;
+            }
+            if (!this.ValidateSubExpense())
+            {
+                return DialogResult.Cancel;
+            }
+            if (!this.ValidateDuplicate())
+            {
+                return DialogResult.Cancel;
+            }
+
+            return DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 細目の入力検査（空白のみも未入力とみなす）
+        /// </summary>
+        private bool ValidateSummaryName()
+        {
+            // 細目が入っているか？
+            if (this.GetEnteredSummaryName() == null)
+            {
+                SfcMessageBox.Show("細目が設定されていません。", SfcMessageBoxStyle.OK);
+                this.txtSummaryName.Select();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 単価の入力検査
+        /// </summary>
+        private bool ValidateUnitPrice()
+        {
+            // An empty price compares as false here and stays allowed.
+            if (this.numUnitPrice.Value < 0)
+            {
+                SfcMessageBox.Show("単価にマイナスの値は設定できません。", SfcMessageBoxStyle.OK);
+                this.numUnitPrice.Select();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 科目コードの入力検査
+        /// </summary>
+        private bool ValidateSubExpense()
+        {
+            var subExpenseID = (int?)this.cboSubExpenseID.Value;
+
+            //  科目は任意項目。未入力は許可する。
+            if (subExpenseID == null)
+            {
+                return true;
+            }
+
+            //  一覧にない科目コードは登録させない
+            if (!this._subExpenseIDs.Contains(subExpenseID))
+            {
+                SfcMessageBox.Show(string.Format("科目コード「{0}」は登録されていません。", subExpenseID), SfcMessageBoxStyle.OK);
+                this.cboSubExpenseID.Select();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 重複チェック
+        /// </summary>
+        private bool ValidateDuplicate()
+        {
+            var summaryName = this.GetEnteredSummaryName();
+            var unitName = this.GetEnteredUnitName();
+            var subExpenseID = (int?)this.cboSubExpenseID.Value;
+
+            // In edit mode an entry identical to the loaded record can only match the record
+            // itself, so it is not tested.
+            if (this._masterHandleMode == MasterHandleMode.Edit && this.IsUnchangedFromLoaded(summaryName, unitName, subExpenseID))
+            {
+                return true;
             }
 
             // The duplicate test compares name, unit, price and subexpense together; a match on
-            // all four blocks creating the record.
-            if (this._masterHandleMode == MasterHandleMode.New || this._masterHandleMode == MasterHandleMode.Copy) //「新規作成」モード, 「複写新規」モード
-            {
-                //  [重複チェック]
-                bool exists = QueryMstSummary.Any(this.txtSummaryName.Value, (string)this.cboUnitName.Value, this.numUnitPrice.Value, (int?)this.cboSubExpenseID.Value);
-                if (exists)
-                {
-                    SfcMessageBox.Show("この細目は既に登録されています。", SfcMessageBoxStyle.OK);
-                    result = DialogResult.Cancel;
-                    this.txtSummaryName.Select();
-                }
-            }
-
-            return result;
+            // all four blocks saving the record.
+            bool exists = QueryMstSummary.Any(summaryName, unitName, this.numUnitPrice.Value, subExpenseID);
+            if (exists)
+            {
+                SfcMessageBox.Show("この細目は既に登録されています。", SfcMessageBoxStyle.OK);
+                this.txtSummaryName.Select();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the normalised entry with the stored values of the loaded record; stored
+        /// values are taken as they are, so a trimmed change still counts as a change.
+        /// </summary>
+        private bool IsUnchangedFromLoaded(string summaryName, string unitName, int? subExpenseID)
+        {
+            if (this._loadedMaster == null)
+            {
+                return false;
+            }
+            return summaryName == this._loadedMaster.SummaryName
+                && unitName == this._loadedMaster.UnitName
+                && this.numUnitPrice.Value == this._loadedMaster.UnitPrice
+                && subExpenseID == this._loadedMaster.SubExpenseID;
+        }
+
+        /// <summary>
+        /// 入力された細目（前後の空白を除去、空なら null）
+        /// </summary>
+        private string GetEnteredSummaryName()
+        {
+            return NormalizeText(this.txtSummaryName.Value);
+        }
+
+        /// <summary>
+        /// 入力された単位（前後の空白を除去、空なら null）
+        /// </summary>
+        private string GetEnteredUnitName()
+        {
+            // The combo Value is an object; its (ValueTypeの) string is taken.
+            return NormalizeText((string)this.cboUnitName.Value);
+        }
+
+        /// <summary>
+        /// Trims surrounding white space, including full-width spaces, and turns empty text into
+        /// null.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            var trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return trimmed;
         }
 
         //==========================================================================
@@ -339,7 +487,7 @@
             }
 
             // Reached after a direct OK or a Yes above; Delete mode also arrives here through its
-            // OK button.
+            // OK button, and CheckValidity lets it through without checks.
             if (this.DialogResult == DialogResult.OK)
             {
                 if (CheckValidity() == DialogResult.OK)
